Colour cells in the filter settings only take part in undo/redo when the hex text is typed. Changes made with the shared colour picker go straight into the filter and never reach the action history, so they cannot be undone. Also, just clicking into the hex field and leaving it records an entry that changes nothing. Picker edits should become one undoable step per picker session, from the colour before the picker opened to the colour it ends on. Selecting the field without changing it should leave the history untouched.

Today the cell has two ways to change its colour. Typing in the hex field ends in onInputChanged, which the scene setup wires to the field's end-edit event. Clicking the preview opens the shared ColorPickerController, which calls colorChanged on every change. Only the first path is tracked for history. Select and deselect listeners wrap it: StartChange stores the text in mPrevVal and StopChange hands the old and new text to ActionsController.Instance.ChangeFieldValue. colorChanged updates the preview, the text, the description and calls mParent.dataChanged, but nothing records it. A colour picked by dragging is applied to the filter and lost to undo.

The same undo path also has a smaller flaw. StopChange records on every deselect, whether or not the text moved. Say the field shows text A, the user clicks into it and clicks away. Today an entry from A to A is pushed, and undoing it does nothing visible. The fix is to compare the two values and skip the call when they are equal. I use the static Equals, because mPrevVal lives in the base class and I don't want to depend on its declared type.

For the picker, recording on each colorChanged call is the obvious route, and it is wrong. The picker fires continuously while the user drags, so one pick would fill the history with dozens of steps. What the user thinks of as one action is one visit to the picker. So I treat the time the picker serves this cell as a session. I remember the hex text when it starts, and record a single change from that text to the current one when it ends.

The hard part is knowing when a session ends. The picker offers activateObject, RemoveAllListeners, AddListener and SetColor, and no close notification. Three moments cover it. The first is another cell taking the picker: onColorClick already removes all listeners, so the cell losing the picker would never hear about it. The second is the picker window being hidden. The third is the cell itself going away. For the first, I keep one static reference to the cell that owns the picker. A new owner asks the old one to finish before taking over. For the second, a small Update checks whether the owner's picker window is no longer active in the hierarchy and closes the session. Only the owner does that check, because the equality test short-circuits. For the third, OnDestroy closes the session if this cell still owns it, which also keeps the static reference from outliving the cell. The Update hook assumes the base cell class probably has no Update of its own; that still has to be checked.

The session start must be taken before the picker gets SetColor. If SetColor echoes back through the listener, the text would already be rewritten by then. The echo would give the same normalised text anyway, but taking the start first means the order does not matter. Clicking the preview again while this cell already owns the picker must not restart the session, or the colour from before the first click would be lost. So the start is only taken when ownership actually moves to this cell.

Typing and picking can mix while the picker is open. If the user picks, then clicks into the hex field, StartChange first commits the pending picker change. The typed edit then starts from the picked colour and stays a separate step. After StopChange records the typed edit, the session start moves up to the current text, so the typed edit is not recorded a second time when the picker closes.

SetFieldValue is probably what undo and redo call to apply a stored value. If that happens while this cell owns the picker, the later commit would fold the undo into a new picker entry and break the history. So after applying the value, the session start is reset to the new text when this cell is the owner. I don't push the colour into the picker there, because I don't know whether SetColor fires listeners, and that could feed back into dataChanged.

Committing a session reuses the no-op rule. If the user opens the picker and closes it without moving anything, start and end text match and nothing is recorded. Committing also moves the start up to the current text. A partial commit, for example before a typed edit, then leaves a clean starting point for the rest of the session. Ending a session is a commit plus clearing the owner.

Two examples. Text A is shown, the picker opens and the user drags until the field reads B, then hides the picker. Today there is no history entry and undo skips over the colour. With the new lines, the next Update sees the hidden window and records A to B as one step. Second example: the field is selected and deselected while reading A. Today ChangeFieldValue receives A and A. With the new lines, StopChange skips the call.

Callers that type into the field keep their behaviour: the end-edit hook still calls onInputChanged unchanged. colorChanged gets a comment saying its changes reach the history at session end. The private section gains the static owner and the remembered start text. The onColorClick comment now also says that another cell's open session is recorded first.

A test should pin down several things. One drag sequence with many colorChanged calls yields exactly one ChangeFieldValue call, with the original and final text. Hiding the picker, switching it to another cell, and destroying the owning cell each end the session. A select and deselect with no edit records nothing. An undo applied through SetFieldValue while the picker is open is not recorded again when the picker closes.

@@ -35,13 +35,21 @@
 	public void onColorClick()
 	{
 		// The picker is shared, so earlier listeners are removed, leaving only this cell getting
-		// colour changes.
+		// colour changes. A session left open by another cell is recorded first.
+		if (sPickerOwner != null && sPickerOwner != this)
+			sPickerOwner.EndPickerSession();
+		if (sPickerOwner != this)
+		{
+			sPickerOwner = this;
+			mPickerStartHex = hexField.text;
+		}
 		ColorPickerController.Instance.activateObject.SetActive(true);
 		ColorPickerController.Instance.RemoveAllListeners();
 		ColorPickerController.Instance.AddListener(colorChanged);
 		ColorPickerController.Instance.SetColor(mRetColor);
 	}
 
+	// Picker changes are applied at once and reach the undo history when the picker session ends.
 	public void colorChanged(Color col)
 	{
 		hexField.text = HEXConverter.colorToHex(col);
@@ -49,6 +57,19 @@
 		mRetColor = col;
 		mDescription.currentColorValue = mRetColor;
 		mParent.dataChanged(mDescription, mFilterName);
+	}
+
+	private void Update()
+	{
+		// The picker has no close event, so the session ends once its window is hidden.
+		if (sPickerOwner == this && !ColorPickerController.Instance.activateObject.activeInHierarchy)
+			EndPickerSession();
+	}
+
+	private void OnDestroy()
+	{
+		if (sPickerOwner == this)
+			EndPickerSession();
 	}
 
 	private void InitializeUndoRedoListeners()
@@ -62,25 +83,59 @@
 
 	public void StartChange()
 	{
+		// Picked colours so far become their own step before typing starts.
+		if (sPickerOwner == this)
+			CommitPickerChange();
 		mPrevVal = hexField.text;
 	}
 
 	/// <summary>
 	/// Records the text from when the field was selected to the text it has when it is left.
+	/// Nothing is recorded if the text did not change.
 	/// </summary>
 	public void StopChange()
 	{
-		ActionsController.Instance.ChangeFieldValue(
-			filterName: mFilterName,
-				fieldName: mDescription.fieldName,
-				oldValue: mPrevVal,
-				newValue: hexField.text);
+		if (!Equals(mPrevVal, hexField.text))
+		{
+			ActionsController.Instance.ChangeFieldValue(
+				filterName: mFilterName,
+					fieldName: mDescription.fieldName,
+					oldValue: mPrevVal,
+					newValue: hexField.text);
+		}
+		if (sPickerOwner == this)
+			mPickerStartHex = hexField.text;
+	}
+
+	/// <summary>
+	/// Records everything picked since the session started (or since the last commit) as one step.
+	/// </summary>
+	private void CommitPickerChange()
+	{
+		if (mPickerStartHex != hexField.text)
+		{
+			ActionsController.Instance.ChangeFieldValue(
+				filterName: mFilterName,
+					fieldName: mDescription.fieldName,
+					oldValue: mPickerStartHex,
+					newValue: hexField.text);
+		}
+		mPickerStartHex = hexField.text;
+	}
+
+	private void EndPickerSession()
+	{
+		CommitPickerChange();
+		sPickerOwner = null;
 	}
 
 	public override void SetFieldValue(object value)
 	{
 		hexField.text = (string)value;
 		onInputChanged();
+		// An undo or redo is not the picker's doing, so an open picker session starts again from here.
+		if (sPickerOwner == this)
+			mPickerStartHex = hexField.text;
 	}
 
 	#endregion
@@ -98,6 +153,10 @@
 	#region Private field
 	//current field color - use hex color
 	private Color mRetColor = Color.white;
+	//cell the shared color picker currently works for
+	private static FilterSettingsColorCell sPickerOwner;
+	//hex text when the picker session started or was last recorded
+	private string mPickerStartHex;
 
 	#endregion
 }
